Head-to-head window: a failed load is silently blank or crashes the app

When the head-to-head window opens, the record is fetched in the background. Until it arrives the summary line is empty, so the window looks broken. If the fetch fails (no connection, a server error, a timeout), the error escapes the window's load handler. The user then sees an empty window or loses the whole application. While loading, the summary should say that the record is loading. If loading fails, it should say the record could not be loaded and leave the list empty. The successful and "never played" cases must look exactly as they do now.

Right now the constructor sets the title and hooks `Loaded` to an async lambda that awaits `Ucitaj`. `Ucitaj` awaits `Businnes.Facade.Facade.Instance.GetH2H(opponentId)` straight away. After that it fills `txtSazetak` and `lvMecevi`. Nothing runs before the await, so until the facade answers, the summary keeps whatever the markup gives it, which is probably nothing. The constructor comment says this openly: the summary and list are empty until `GetH2H` completes.

The bigger problem is what happens when `GetH2H` throws. The fetch almost certainly goes over the network, so a failure is an ordinary event, not a programming error. An async lambda attached to an event handler is effectively async void. An exception that leaves it is rethrown on the dispatcher. Unless the application handles dispatcher exceptions globally, which I would still have to check, that ends the process. Even in the best case the window stays open with an empty summary and no explanation. The window is opened from the player panel with `Show()` and the main window as owner, so a crash here takes down the whole game, not just a side dialog.

I want three visible states instead of two. A loading message appears as soon as the load starts. Then either the existing result display appears or an error message in the summary line. The list must end up empty on failure, so the user can't click a replay button for a half-built or stale list.

The file already gives a shape for the messages. Every text goes through `AppRes.Resource.GetString(key)` with a built-in fallback after `??`. I'll follow that with two new keys: "H2HUcitavanje" with fallback "Učitavanje...", and "H2HGreska" with fallback "Međusobne duele trenutno nije moguće učitati.". If the resource files don't have these keys yet, the fallbacks show, which is exactly what the fallbacks are for.

For structure, I first thought of putting a try/catch only around the `await` of `GetH2H` and keeping the rest of `Ucitaj` as it is. That needs `h` declared before the try, and its type only comes from `var` on the facade call. I'd have to spell out a type from the facade that this file never names. The cleaner option is to split the method in two. `Ucitaj` keeps its name and its role as what the `Loaded` handler awaits. It sets the loading state, awaits a second method that holds today's body unchanged, and catches failures. The second method, `UcitajIPrikazi`, starts with the same `var h = await ...GetH2H(opponentId)` and keeps the "first match" branch, the summary formatting and the row conversion exactly as they are. The successful path therefore cannot change.

The catch is deliberately wide, `catch (Exception)`. Network failures, timeouts that show up as cancellations, and deserialization problems in the facade all need the same treatment here. The same applies to an unexpected failure while turning the matches into `Red` rows. Logging is not the point, so I don't bind the exception to a variable. In the catch I set `lvMecevi.ItemsSource` to null again before writing the error text. The list assignment is the last statement of the display method, so a failure before it leaves the list empty anyway. Setting it explicitly states the intent and doesn't depend on that order.

I leave the `h == null` branch alone. Today a null answer means "you haven't played each other", and that may well be a legitimate reply from the facade for players who never met. Reinterpreting it as an error would change visible behaviour beyond what this task is about. Likewise, the "first match" branch returns without touching the list. It still ends with an empty list, because `Ucitaj` now clears `ItemsSource` before it starts loading.

Two examples. In the first, `GetH2H` fails, say because the connection drops. Today the summary stays empty, the exception reaches the dispatcher, and the application probably terminates. With the new code the summary first reads "Učitavanje...", then "Međusobne duele trenutno nije moguće učitati.", the list is empty, and the window can be closed normally. In the second, the facade returns 5 played, 3 wins, 1 loss, 1 draw. Both today and afterwards the user ends up with "Odigrano: 5 · Ti 3 : 1 On (nerešeno 1)", plus the last-duel part when a date is present, and five rows in the list. The only difference is that "Učitavanje..." is visible briefly before the result arrives.

There are a few edge cases. The user may close the window while the load is still running. The continuation then writes to controls of a closed window, which WPF tolerates without throwing, so nothing new breaks there. `Replay_Click` needs a button from a list row, so there is nothing to click during loading or after a failure. The comment above the `Loaded` hook describes the old empty-until-loaded behaviour and the header comment of the file says nothing about loading or failure, and I'll update them so they describe the loading and failure states.

A test should pin down four cases. A facade that throws should leave the error text in `txtSazetak` and a null `ItemsSource`, with no exception surfacing from `Ucitaj`. A facade that returns a zero-game record should still show the "first match" text with an empty list. A normal record should produce the same summary string and the same number of rows as before. While the facade task is still pending, the summary should hold the loading text.

@@ -1,8 +1,9 @@
 /*
  * Loads the head-to-head record against one opponent once the window is shown. It fills a summary
- * line and a list of past matches, each converted into a display row. Choosing a match closes this
- * window and asks the main window to start a replay of that game. Every localized string has a
- * built-in fallback for when the resource lookup returns null.
+ * line and a list of past matches, each converted into a display row. While the record loads the
+ * summary says so, and if loading fails the summary shows an error and the list stays empty.
+ * Choosing a match closes this window and asks the main window to start a replay of that game.
+ * Every localized string has a built-in fallback for when the resource lookup returns null.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,34 @@
 
             txtNaslov.Text = string.Format(AppRes.Resource.GetString("H2HNaslov")
                 ?? "Međusobni dueli - {0}", opponentNick);
-            // Loading runs asynchronously after the window appears, so the summary and list are
-            // empty until GetH2H completes.
+            // Loading runs asynchronously after the window appears. Until GetH2H completes the
+            // summary shows a loading message and the list is empty; a failure is reported in the
+            // summary instead of escaping the Loaded handler.
             Loaded += async (s, e) => await Ucitaj();
         }
 
         private async System.Threading.Tasks.Task Ucitaj()
+        {
+            // Shown until the record arrives; the list stays empty meanwhile.
+            txtSazetak.Text = AppRes.Resource.GetString("H2HUcitavanje")
+                ?? "Učitavanje...";
+            lvMecevi.ItemsSource = null;
+            try
+            {
+                await UcitajIPrikazi();
+            }
+            catch (Exception)
+            {
+                // Ucitaj runs from the async Loaded handler, so an exception left here would
+                // escape to the dispatcher. Instead the summary reports the failure and no
+                // partial list is kept.
+                lvMecevi.ItemsSource = null;
+                txtSazetak.Text = AppRes.Resource.GetString("H2HGreska")
+                    ?? "Međusobne duele trenutno nije moguće učitati.";
+            }
+        }
+
+        private async System.Threading.Tasks.Task UcitajIPrikazi()
         {
             var h = await Businnes.Facade.Facade.Instance.GetH2H(opponentId);
             // With no result or zero games played, only the "first match" message is shown and the
